When the main clearance archive is missing at start-up, restoring silently produces an empty store, even if an intact reserve copy exists. The reserve copy helps only when the main archive exists but cannot be listed. Use it in the missing case too, and log that this happened. The calling program should also be able to ask, after a restore, whether the records came from the reserve copy. If neither file exists, keep treating that as an empty store without any message. A reserve copy that is needed but unreadable should make the restore fail.

The loading code wraps everything in one existence check on OneDayClearenceHolder.ZipFileName. Inside that check it lists the main archive, and if listing throws it logs the error and lists OneDayClearenceHolder.ReservedCopyFileName instead. Outside the check there is nothing: the method returns the list it has just created. So the reserve copy covers a damaged main archive but not an absent one, although an absent file is at least as good a reason to turn to a backup.

The silence makes this worse. A damaged archive leaves a message through IL, while a missing one leaves no trace in this code at all. The result looks exactly like a first start with no history. As the header says, the query methods read only the in-memory dictionary, so every question asked afterwards is answered as if no clearance had ever been recorded, and nobody is told why.

Take a concrete case: the main archive is gone and the reserve copy holds three entries. Under the present lines File.Exists gives false, the whole block is skipped, and an empty list comes back. Under the new lines the main file is found missing, the reserve file is found present, a message is logged, its three names are listed, and three holders are built from them and sorted. The new property then reads true.

The second case is a main archive that exists but makes Zipper.GetEntries throw. Today the exception is caught, logged with its message, and the reserve copy is listed. That path should stay as it is, with the same text and the same message class. The only difference is that the caller can now see the outcome through RestoredFromReserve, where today the sole evidence is a line in the log.

A fresh installation needs care. With neither file on disk, the present code returns an empty list and logs nothing, and that is right: there is no loss to report. If I simply dropped the existence check and always fell through to the reserve copy, listing a file that is not there would probably throw, and a perfectly normal first start would turn into a failed restore. So in the missing-main branch I check that the reserve file exists, and return an empty array when it does not.

I do not add the same check to the damaged-main branch. There the main archive exists, so records were presumably in it, and an absent reserve copy means they cannot be recovered. Today the code goes straight to listing the reserve copy, and any exception travels up to Restore, whose comment says it returns false when anything throws. Quietly returning an empty store instead would hide a real failure, so that call stays unguarded.

One result does change for a caller beyond the extra records. If the main archive is missing and the reserve copy is present but cannot be listed, the present code never touches the reserve and comes back with an empty list. Now the exception propagates, so Restore reports failure. I think that is the honest answer, since there is evidence of earlier data that could not be read. The comment on Restore should say so, next to its remark about duplicates.

As for the shape, I want the choice of source separated from the building of holders. At the moment the existence check, the mainOK flag, the try block and the loop are nested together, and adding another branch would make that harder to follow. A private ReadSlotNames that returns the names from whichever file is usable lets LoadAllZipSlots keep just the loop and the sort. The mainOK variable then disappears, because a successful listing returns at once.

Sorting now also runs when no names were found. That is harmless: sorting an empty list does nothing, and the method still hands back an empty list. The comparer and the order for a populated list are the same as before, so records reach the caller in the order they do today.

For telling the caller, I prefer a read-only property over changing what Restore returns. Its bool already means success or failure, and a restore from the reserve copy is a success, so existing callers should keep getting true for it. The class already exposes BusySaving as a getter over a private field ending in N, and RestoredFromReserve follows the same pattern. Code that does not care can ignore it.

The moment at which the flag changes matters. It is cleared at the start of ReadSlotNames, so a second restore that reads the main archive does not inherit true from an earlier one. It is set only after Zipper.GetEntries has returned for the reserve copy, so an unreadable reserve leaves it false. It can still be true if something later in the restore throws, for instance a duplicate identifier; the flag says which file was listed, and the return value of Restore remains the measure of success.

The new log line uses MessClass.MC_ERROR, the class used for the neighbouring message about the damaged archive. A lost main file is no milder than a damaged one, and I would rather not assume what other message classes exist. The text is in Russian like the others and states both facts: the main file was not found, and the reserve copy is being read.

I considered copying the reserve file back into the main place as part of the fallback, and I leave it out. Restoring is a pure read today, and writing to disk from it would be a larger decision. It does leave a limit worth knowing: according to the header, Add saves through the record itself, which probably writes to the main archive. A newly created main archive would then hold only the new records, and the next start would read that one. The property gives the calling program a chance to warn someone or repair the file before that happens, and how the reserve copy is refreshed still has to be checked before automating it.

Tests should pin down the combinations of the two files. A readable main archive gives its own records and false from the property, whether or not a reserve exists. A missing main with a good reserve gives the reserve's records, true, and one message from this choice of file. Neither file gives an empty store, false and no message. A missing main with a broken reserve makes Restore return false. A damaged main with a good reserve still loads and now reports true. One more case should restore from the reserve first and from a good main archive afterwards on the same object, expecting the property to go back to false; its dictionary should be emptied through Remove in between, since repeated identifiers make Restore fail.

@@ -1,7 +1,8 @@
 /*
  * Keeps daily clearance records in memory, keyed by each record's GenerateID string, and mirrors
  * additions and removals in the zip archive. Restore fills the dictionary from the archive's entry
- * names and falls back to the reserve copy when the main archive cannot be listed. The query
+ * names and falls back to the reserve copy when the main archive is missing or cannot be listed;
+ * RestoredFromReserve tells whether that happened. The query
  * methods read only that in-memory dictionary, so they return nothing useful until Restore has
  * run. Add saves a record through the record itself, while Remove and DeleteAssociatedEntries
  * delete zip entries through Zipper. OneDayClrearanceHolderComp orders records newest first, and
@@ -22,6 +23,7 @@
 
 		ILog IL;
 		bool BusySavingN;
+		bool RestoredFromReserveN;
 		public DataStorage(ILog ilg)
 		{
 			IL = ilg;
@@ -42,6 +44,18 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// True when the latest Restore listed the reserve copy instead of the main archive. It names
+		/// the source only; whether the restore succeeded is told by the result of Restore.
+		/// </summary>
+		public bool RestoredFromReserve
+		{
+			get
+			{
+				return RestoredFromReserveN;
+			}
+		}
+
 		public bool BusySaving
 		{
 			get
@@ -56,7 +70,8 @@
 		/// <summary>
 		/// Returns false when anything throws, and entries added before the failure stay in the
 		/// dictionary. A duplicate GenerateID also throws here, because Dictionary.Add rejects an
-		/// existing key.
+		/// existing key. So does a reserve copy that is needed but cannot be read. When neither the
+		/// main archive nor the reserve copy exists, nothing is loaded and the result is true.
 		/// </summary>
 		public bool Restore()
 		{
@@ -84,46 +99,60 @@
 
 
 		/// <summary>
-		/// Only the main archive's existence is checked, so when it is missing the result is empty
-		/// and the reserve copy is not tried. An error while reading the reserve copy propagates to
-		/// Restore.
+		/// Builds one record per entry name, newest first. The result is empty when there is no
+		/// archive to read. An error while reading the reserve copy propagates to Restore.
 		/// </summary>
 		List<OneDayClearenceHolder> LoadAllZipSlots()
 		{
 			List<OneDayClearenceHolder> da = new List<OneDayClearenceHolder>();
 
-            string[] slotNames = null;
+            foreach (string fileName in ReadSlotNames())
+            {
+                OneDayClearenceHolder one_day_clear_rec = OneDayClearenceHolder.ReadOnly_ID_FromFileName(fileName, IL);
+                da.Add(one_day_clear_rec);
+            }
+
+            OneDayClrearanceHolderComp mrc_comp = new OneDayClrearanceHolderComp();
+            da.Sort(mrc_comp);
+
+            return da;
+		}
+
+		/// <summary>
+		/// Lists the main archive, or the reserve copy when the main archive is missing or cannot be
+		/// listed. Returns an empty array when neither file exists.
+		/// </summary>
+		string[] ReadSlotNames()
+		{
+            RestoredFromReserveN = false;
+
             if (System.IO.File.Exists(OneDayClearenceHolder.ZipFileName))
             {
-                bool mainOK = false;
                 try
                 {
-                    slotNames = Zipper.GetEntries(OneDayClearenceHolder.ZipFileName);
-                    mainOK = true;
+                    return Zipper.GetEntries(OneDayClearenceHolder.ZipFileName);
                 }
                 catch (Exception ex)
                 {
                     IL.AddMessage(MessClass.MC_ERROR, "При чтении основного файла с кодами произошла ошибка. " + ex.Message);
                 }
-
-                // в случае ошибки попробуем запастной
-                if (!mainOK)
+            }
+            else
+            {
+                // нет ни одного файла - это первый запуск, а не ошибка
+                if (!System.IO.File.Exists(OneDayClearenceHolder.ReservedCopyFileName))
                 {
-                    slotNames = Zipper.GetEntries(OneDayClearenceHolder.ReservedCopyFileName);
-                    mainOK = true;
-                }
-
-                foreach (string fileName in slotNames)
-                {
-                    OneDayClearenceHolder one_day_clear_rec = OneDayClearenceHolder.ReadOnly_ID_FromFileName(fileName, IL);
-                    da.Add(one_day_clear_rec);
-                }
-
-                OneDayClrearanceHolderComp mrc_comp = new OneDayClrearanceHolderComp();
-                da.Sort(mrc_comp);
-            }
-
-            return da;
+                    return new string[0];
+                }
+
+                IL.AddMessage(MessClass.MC_ERROR, "Основной файл с кодами не найден, читается резервная копия.");
+            }
+
+            // основной файл отсутствует или не читается, попробуем запасной
+            string[] slotNames = Zipper.GetEntries(OneDayClearenceHolder.ReservedCopyFileName);
+            RestoredFromReserveN = true;
+
+            return slotNames;
 		}
 
 
